The character view falls out of step with the character's colour. A colour change during a run or jump attack re-tints the sprite but leaves the attack animation of the old colour playing until the next state change. A dead character is drawn white, but a colour change while dead tints it again. After the character leaves death, for example on respawn, it stays white until its colour happens to change. The view should always show the attack animation and the tint that match the current colour, keep a dead character white, and restore the tint once it leaves death.

The view reacts to two events from `CharacterInstance`: `OnChangeState` and `OnChangeColor`. `OnChangeState` maps the state to an animation name and plays it. For `RUN_ATTACK` and `JUMP_ATTACK` it reads `_characterInstance.color` at that moment and picks the blue clip or the red one. `OnChangeColor` only sets the material's `_Color`, and skips even that when `dontTint` is set. The two handlers do not know about each other, and that is where all three problems come from.

First problem: the attack clip is chosen only when the state changes. Take a red character in `RUN_ATTACK`. `_currentAnim` is "Run_Attack_Red". If the colour now flips to `BLUE`, `OnChangeColor` turns the material cyan, but "Run_Attack_Red" keeps playing, because nothing calls `_animator.Play` again until the next state change. The colour-specific clips exist so that the attack matches the colour, so this is a plain mismatch, not a matter of style.

Second problem: the `DEATH` branch sets the material to `Color.white`. Its comment says this happens even when `dontTint` is set, so it is meant to override tinting. But `OnChangeColor` does not know about death. A colour change to `RED` while dead sets the material to `COLOR_RED` (239, 91, 48 over 255) under the death animation. The white is lost.

Third problem: nothing ever undoes the white. The base `Revive` is empty, and no other state branch touches the material. A character that dies red and then moves to `SPAWN` or `IDLE` stays white. It only gets its tint back if its colour changes afterwards. `PlayerView` overrides `Revive`, but whatever it does there, the base view has no path that restores the tint.

For the attack clip, I add a small helper that returns the attack clip name from a state and a colour. It keeps the existing rule that any colour other than blue uses the red clip, and it moves the existing comment about that rule into the helper. A companion check tells whether a state is one of the two attack states. `OnChangeState` uses the helper in one merged branch in place of the two separate attack branches. The conditions do not overlap, so the order of the other branches in the chain does not matter. `OnChangeColor` uses the same helper: if the current state is an attack state and the clip for the new colour differs from `_currentAnim`, it plays the new clip. With one helper, the two handlers cannot disagree about which clip belongs to which colour.

Calling `_animator.Play(name)` alone would start the swapped clip from its beginning, so every colour flip in the middle of an attack would lengthen the attack. I read `_animator.GetCurrentAnimatorStateInfo(0).normalizedTime` first and pass it to `Play(name, 0, progress)`, so the new clip continues at the same point in the attack. In the example above, the character now switches to "Run_Attack_Blue" at the same progress instead of keeping "Run_Attack_Red".

For death, I could test `_currentState == DEATH` in `OnChangeColor`. But `Start` calls `OnChangeColor(_characterInstance.color)` before any state has been applied. At that point `_currentState` holds the enum's default value, and I would rather not depend on which member comes first in `CharacterInstance.STATE`. So I add a private `_isDead` flag that only `OnChangeState` sets. It is false until a real `DEATH` arrives, so the starting tint in `Start` is applied as before. For the same reason, the attack swap in `OnChangeColor` also requires `_currentAnim` to be non-null. `_currentAnim` is only assigned in `OnChangeState`, so null means no state has been shown yet, and there is nothing to swap.

`OnChangeState` now takes the old flag as `wasDead` and sets `_isDead` from the new state. If the new state is `DEATH`, it clears the tint to white as before, still regardless of `dontTint`. If the character was dead and the new state is something else, it re-applies the tint for `_characterInstance.color`. I put the restore in the state handler rather than in `Revive`, because `Revive` is virtual and overridden. Leaving death is something every path back to life must go through, and `IsInWrongState` also replays states through `OnChangeState`. In the death example, a move to `SPAWN` after a colour change to `RED` now gives `COLOR_RED` instead of white. While dead, `OnChangeColor` returns before tinting.

The tint logic is now needed from two places, so I move the `dontTint` check and the `SetColor` call into a private `ApplyTint`. `OnChangeColor` calls it after the death check. A view with `dontTint` set behaves as before: it is never tinted, and death still forces white. When such a view leaves death, `ApplyTint` returns early, so the material stays white, as it would have stayed under the current code. `PlayerView` overrides `OnChangeColor` and calls the base method, and it overrides `OnChangeState`, probably also calling the base. Neither signature changes, so that subclass keeps compiling and gets the new behaviour through its base calls.

There are a few edge cases. A colour change into a colour that is neither red nor blue, while attacking, uses the red clip. That matches the existing rule, and if the clip is already red, nothing is replayed, because the name comparison fails. A colour change during a non-attack state touches no animation at all. If the view is disabled through `Disable`, the animator is off, but `Play` was already being called on it in that case before, so swapping a clip there adds no new kind of call. States that map to no animation still leave `_currentAnim` as it was and replay it, as before. Such a state also counts as not dead, so moving from `DEATH` into one restores the tint.

`IsInWrongState` is unchanged. It still compares `_currentState` before calling `OnChangeState`, and it now also restores the tint when the state it replays takes the character out of death. That is the point of the method: it brings the view back to a valid state.

A test should pin down four things. First, a red character in `RUN_ATTACK` that turns blue ends up on "Run_Attack_Blue", and the same holds for `JUMP_ATTACK` with "Jump_Attack_Blue". Second, a colour change while in `DEATH` leaves the material white. Third, moving from `DEATH` to `IDLE` or `SPAWN` restores the colour of `GetColorForColorType` for the current colour. Fourth, with `dontTint` set, the material is never tinted, and death still whitens it.

@@ -16,6 +16,7 @@
 	
 	private Material _material;
 	private bool _isDisabled;
+	private bool _isDead;
 	protected CharacterInstance.STATE _currentState;
 	
 	private Color COLOR_RED = new Color(239/255f, 91/255f, 48/255f);
@@ -71,17 +72,22 @@
         else if (newState == CharacterInstance.STATE.BOUNCE_RIGHT) {
 			_currentAnim =  "Bounce_FaceRight";
 		}
-		else if (newState == CharacterInstance.STATE.RUN_ATTACK) {
-			// Attack animations are picked by colour; any colour other than blue uses the red one.
-			_currentAnim = _characterInstance.color == Platform.COLOR_TYPE.BLUE ? "Run_Attack_Blue" : "Run_Attack_Red";
-		}
-        else if (newState == CharacterInstance.STATE.JUMP_ATTACK) {
-			_currentAnim = _characterInstance.color == Platform.COLOR_TYPE.BLUE ? "Jump_Attack_Blue" : "Jump_Attack_Red";
+		else if (IsAttackState(newState)) {
+			_currentAnim = GetAttackAnim(newState, _characterInstance.color);
 		}
 		else if (newState == CharacterInstance.STATE.DEATH) {
+			_currentAnim = "Death";
+		}
+		
+		bool wasDead = _isDead;
+		_isDead = newState == CharacterInstance.STATE.DEATH;
+		if (_isDead) {
 			// Death clears the tint to white even when dontTint is set.
 			_material.SetColor("_Color", Color.white);
-			_currentAnim = "Death";
+		}
+		else if (wasDead) {
+			// Leaving death, e.g. on revive, brings back the tint for the current colour.
+			ApplyTint(_characterInstance.color);
 		}
 		
 		_animator.Play(_currentAnim);
@@ -89,10 +95,28 @@
 	}
 	
 	protected virtual void OnChangeColor(Platform.COLOR_TYPE newColor) {
+		if (_currentAnim != null && IsAttackState(_currentState)) {
+			// The attack animation is picked by colour, so a colour change mid-attack swaps it,
+			// keeping the progress of the attack.
+			string attackAnim = GetAttackAnim(_currentState, newColor);
+			if (attackAnim != _currentAnim) {
+				float progress = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+				_currentAnim = attackAnim;
+				_animator.Play(_currentAnim, 0, progress);
+			}
+		}
+		if (_isDead) {
+			// A dead character stays white; the tint comes back when it leaves death.
+			return;
+		}
+		ApplyTint(newColor);
+	}
+	
+	private void ApplyTint(Platform.COLOR_TYPE color) {
 		if (dontTint) {
 			return;
 		}
-		_material.SetColor("_Color", GetColorForColorType(newColor)); 
+		_material.SetColor("_Color", GetColorForColorType(color)); 
 	}
 	
 	private Color GetColorForColorType(Platform.COLOR_TYPE color) {
@@ -103,6 +127,19 @@
 		}
 		// Colours other than red and blue tint black.
 		return Color.black;
+	}
+	
+	private static bool IsAttackState(CharacterInstance.STATE state) {
+		return state == CharacterInstance.STATE.RUN_ATTACK || state == CharacterInstance.STATE.JUMP_ATTACK;
+	}
+	
+	private static string GetAttackAnim(CharacterInstance.STATE state, Platform.COLOR_TYPE color) {
+		// Attack animations are picked by colour; any colour other than blue uses the red one.
+		bool isBlue = color == Platform.COLOR_TYPE.BLUE;
+		if (state == CharacterInstance.STATE.RUN_ATTACK) {
+			return isBlue ? "Run_Attack_Blue" : "Run_Attack_Red";
+		}
+		return isBlue ? "Jump_Attack_Blue" : "Jump_Attack_Red";
 	}
 	
 	public void Disable(bool val) {
